When one of the rejection or validation tests in the custom field suite fails, the failure says very little. The theories that push one bad input through five single-token conversions, or three canonical ones, only report that some conversion did not throw. They do not say which one, or what it threw instead. The value validation theory only reports a count mismatch, not the messages that came back. Failures should name the conversion and the quoted input, plus any unexpected exception, or list the actual validation messages. The checks themselves must stay just as strict.

The file tests the custom field message contracts. Two of its theories run one input through a batch of conversions. SingleTokenTypesRejectASlashOrABlankValue calls ToCustomFieldId, ToCustomFieldName, ToCustomFieldIdOrName, ToCustomFieldValueId and ToCustomFieldValueName in turn, each wrapped in Assert.Throws<ArgumentException>. CanonicalValuesNeedExactlyTwoNonBlankParts does the same for the three canonical conversions. AValueNeedsANameOfAtMost200CharactersAndAColour builds a CustomFieldValueResource and compares an expected error count with Validation.Errors(value).Length.

The weakness is diagnostic. Say one of the five single-token conversions stops rejecting "a/". The runner reports that Assert.Throws found no exception and shows the theory row "a/". It does not say which of the five calls let it through. The only clue is a line number in the stack trace, and that is easy to misread when five almost identical lines sit together. If a conversion throws ArgumentNullException or FormatException instead, the message names the types, but still not the conversion. The canonical theory has the same problem across three calls.

The validation theory is worse. Suppose the 201-character row returns no errors. The runner prints Expected: 1, Actual: 0. Now suppose the null-colour row returns two errors where one is expected. The report shows Expected: 1, Actual: 2 and hides which messages those were. To find out, you would have to rerun under a debugger or add a temporary print.

I want every failure here to say what misbehaved. For the conversions, that means the conversion's name, the input in quotes, and either the fact that it returned normally or the type and message of what it threw. Quoting matters: one row is "" and another is two spaces. Bare, both would print as nothing. For validation, it means the expected count, the count found, and the messages themselves.

I add one private static helper near the top of the class. It takes the conversion name, the input and an Action, runs the action under Record.Exception, and asserts with Assert.True and a built message. xUnit already supplies Record.Exception and the Assert.True overload that takes a user message, and the file already relies on xUnit through Fact, Theory and Assert. So nothing new has to be referenced, and System covers string.Join and Action.

Strictness is the part to get right. Assert.Throws<ArgumentException> demands exactly that type. It fails if a derived type such as ArgumentNullException or ArgumentOutOfRangeException is thrown. A helper that checked exception is ArgumentException would quietly accept those, which loosens the test. So the helper compares exception?.GetType() with typeof(ArgumentException). That passes only for the exact type, and fails for no exception and for any other type, derived ones included. It is the same contract as before, with a better message.

I considered two other shapes. One was to keep Assert.Throws and wrap each call in a try/catch that rethrows with context, but that is noisier than one recorded exception and one assertion. The other was to split each theory into one test per conversion, which would multiply the test methods and the InlineData rows for no gain over a named message. A helper called once per conversion keeps each theory's body as short as today, with one line per conversion.

Each call site passes the conversion name as a plain literal that matches the method it calls. The helper's Action takes the same lambdas as today, such as () => value.ToCustomFieldId(). Those are method-call expressions, so they bind to Action and their return value is dropped, just as Assert.Throws dropped it. Order is unchanged. The first failing conversion still ends the row, now with a message naming it.

Two examples, with the conversions behaving as these tests require. Input "a/" through ToCustomFieldValueName throws ArgumentException, so the exact-type check holds and nothing changes. Now suppose ToCustomFieldName accepted "a/" and returned normally. Today the report is a bare Assert.Throws failure. With the helper it reads: ToCustomFieldName("a/") returned without throwing; expected ArgumentException. If ToCustomFieldValueCanonicalId threw FormatException on "ab", the message would be: ToCustomFieldValueCanonicalId("ab") threw FormatException instead of ArgumentException, followed by the exception's own message.

For the validation theory, I store the result of Validation.Errors(value) in a local and assert that its Length equals errors, with a message. The message gives the name length (noting that 0 stands for a null name), the colour or the word null, the expected and actual counts, and the messages joined with commas in brackets. Take the row 3, null, 1. Today a wrong result shows only two numbers. Now it also shows the messages, so a reader can tell at once whether the colour rule is missing or a second rule fired. This remains an exact equality on the count, so it is neither weaker nor stronger than the Assert.Equal it replaces. The pattern Validation.Errors(field) compared with a string array elsewhere in the file suggests the errors are strings, so string.Join renders them readably. Even if they were not strings, string.Join would still compile and print each item's text.

Other assertions are already clear enough. Assert.Equal on sequences and Assert.Empty print their contents when they fail, and the equality test prints both values. I leave them alone, as well as all inputs, expected types and expected counts.

Two comments need updating. The header comment at the top should say that failures name the conversion and input that misbehaved. The doc comment on the validation theory should mention that a mismatch lists the messages returned. The other doc comments still describe what the rows check, and that stays true. I need no new test rows. The point is that every existing failure path now reports itself, and the passing rows still pass exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the custom field types. Single-token ids and names compare ignoring case and reject
  * slashes and blanks. Canonical values are two slash-separated parts that split and rejoin. A new
- * field defaults to an empty multi-select, and null names or colours fail validation.
+ * field defaults to an empty multi-select, and null names or colours fail validation. Failures
+ * name the conversion and input that misbehaved, or list the validation messages actually returned.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,21 @@
 
 public class CustomFieldsTests
 {
+    /// <summary>
+    /// Runs one conversion and fails unless it threw exactly ArgumentException. The failure message
+    /// names the conversion and the quoted input, and says either that nothing was thrown or what
+    /// was thrown instead.
+    /// </summary>
+    private static void AssertThrowsArgumentException(string conversion, string value, Action convert)
+    {
+        var exception = Record.Exception(convert);
+        Assert.True(
+            exception?.GetType() == typeof(ArgumentException),
+            exception is null
+                ? $"{conversion}(\"{value}\") returned without throwing; expected ArgumentException."
+                : $"{conversion}(\"{value}\") threw {exception.GetType().Name} instead of ArgumentException: {exception.Message}");
+    }
+
     [Fact]
     public void SingleTokenIdsAndNamesCompareIgnoringCase()
     {
@@ -34,11 +50,11 @@
     [InlineData("  ")]
     public void SingleTokenTypesRejectASlashOrABlankValue(string value)
     {
-        Assert.Throws<ArgumentException>(() => value.ToCustomFieldId());
-        Assert.Throws<ArgumentException>(() => value.ToCustomFieldName());
-        Assert.Throws<ArgumentException>(() => value.ToCustomFieldIdOrName());
-        Assert.Throws<ArgumentException>(() => value.ToCustomFieldValueId());
-        Assert.Throws<ArgumentException>(() => value.ToCustomFieldValueName());
+        AssertThrowsArgumentException("ToCustomFieldId", value, () => value.ToCustomFieldId());
+        AssertThrowsArgumentException("ToCustomFieldName", value, () => value.ToCustomFieldName());
+        AssertThrowsArgumentException("ToCustomFieldIdOrName", value, () => value.ToCustomFieldIdOrName());
+        AssertThrowsArgumentException("ToCustomFieldValueId", value, () => value.ToCustomFieldValueId());
+        AssertThrowsArgumentException("ToCustomFieldValueName", value, () => value.ToCustomFieldValueName());
     }
 
     /// <summary>
@@ -75,9 +91,9 @@
     [InlineData("ab")]
     public void CanonicalValuesNeedExactlyTwoNonBlankParts(string value)
     {
-        Assert.Throws<ArgumentException>(() => value.ToCustomFieldValueCanonicalId());
-        Assert.Throws<ArgumentException>(() => value.ToCustomFieldValueCanonicalName());
-        Assert.Throws<ArgumentException>(() => value.ToCustomFieldValueCanonicalIdOrName());
+        AssertThrowsArgumentException("ToCustomFieldValueCanonicalId", value, () => value.ToCustomFieldValueCanonicalId());
+        AssertThrowsArgumentException("ToCustomFieldValueCanonicalName", value, () => value.ToCustomFieldValueCanonicalName());
+        AssertThrowsArgumentException("ToCustomFieldValueCanonicalIdOrName", value, () => value.ToCustomFieldValueCanonicalIdOrName());
     }
 
     [Fact]
@@ -104,7 +120,7 @@
     /// <summary>
     /// The rows trace the rules. A 200-character name passes and 201 characters gives one error. A
     /// length of 0 means a null name and one error, and a null colour with a 3-character name gives
-    /// one error.
+    /// one error. A mismatch reports the row's inputs and lists the messages actually returned.
     /// </summary>
     [Theory]
     [InlineData(200, "#ff0000", 0)]
@@ -114,6 +130,10 @@
     public void AValueNeedsANameOfAtMost200CharactersAndAColour(int nameLength, string? color, int errors)
     {
         var value = new CustomFieldValueResource(nameLength == 0 ? null! : new string('a', nameLength), color!);
-        Assert.Equal(errors, Validation.Errors(value).Length);
+        var found = Validation.Errors(value);
+        Assert.True(
+            found.Length == errors,
+            $"Expected {errors} validation error(s) for name length {nameLength} (0 means null) and colour {color ?? "null"}, " +
+            $"got {found.Length}: [{string.Join(", ", found)}]");
     }
 }
